Sound fades follow game time only, so a fade that is running when the game is paused through a zero time scale stops partway and stays there until play resumes. Music meant to fade out behind a pause menu hangs at a half-lowered volume, and slow motion stretches every fade. Let a caller choose, per fader, that the fade runs on real time, so it finishes in its set duration whatever the time scale. Fades that do not ask for this must behave as they do today, and one fade replacing another must still take over sensibly when the two run on different clocks.

Every clock reading in the fader is Time.time. Fade reads it for startTime and sets targetTime to startTime plus the duration, and FadeLoop reads it again before its first pass and after each wait. That value advances with Time.timeScale, so at a scale of zero it stands still. As long as the source exists, the loop finishes only once current_time is greater than targetTime, and that comparison cannot become true while the clock is frozen.

The wait between steps has the same dependency. It is a WaitForSeconds of Time.deltaTime, which also counts in scaled time, so a wait that begins just before the pause does not end until the scale rises again. Changing only the clock reading is therefore not enough: the coroutine could sit inside that wait for the whole pause and never look at the better clock. On real time I yield null instead, which resumes on the next frame regardless of scale. The scaled path keeps its present wait, so its stepping is unchanged.

I make this a choice on the component and not a global switch to Time.unscaledTime. Effects tied to gameplay probably ought to freeze with the game, and changing them silently would be a surprise. The callers I know of add the component, call Init with four arguments and then call Fade, so a public field with a matching property, in the same form as the other settings, fits between those calls. It is false by default, and Init keeps its signature and does not touch it.

Take a two-second fade started at Time.time 10, so targetTime is 12, with the game paused at 10.5. Today current_time stays at 10.5 for as long as the pause lasts, a quarter of the way through. With real time chosen and an unscaled clock of 40 at the start, targetTime is 42. After half a second of play and one second of pause the clock reads 41.5, three quarters of the way, and the fade finishes just past 42 with the game still paused.

Replacement needs more care. When the old fader has the same targets, the new duration is limited by fader.targetTime minus the current time, clamped to the range 0 to 1. That subtraction makes sense only if both values come from one clock. Suppose the old fade is scaled with targetTime 12 at Time.time 11.6, and the new one is unscaled while that clock reads 300. Subtracting directly gives -288, clamped to 0, and the new fade would jump almost at once. Reading the old fader's own clock gives 0.4, as intended. In the opposite direction the direct subtraction would give a large number clamped to 1, hiding the 0.4 actually left.

I carry those remaining seconds over as a plain number and do not convert them by the time scale. Conversion would mean dividing by zero in the paused case, and the limit exists only to keep a repeated request from prolonging a fade. When the clocks differ the end can shift a little, so the comment there has to say so.

The setting is public and could be toggled in the middle of a fade, when startTime and targetTime already belong to one clock. So Fade records the chosen clock in a private field alongside startTime, and both the loop and any replacing fader consult that record. A toggle then takes effect at the next Fade. The record is written only after the old fader's remaining time has been read, so the calculation holds even if the entry found is this same component.

Tests should pin down that a default fade holds still at a zero time scale, that a real-time fade reaches its targets there, including when the pause begins partway through, and that a replacement across clocks in either direction keeps the remaining 0.4 seconds. One limit to accept is that a real-time fade can skip ahead after a long stall, which matches what real time means.

@@ -28,6 +28,15 @@
 
 	public float _targetPitch;
 
+	/// <summary>
+	/// When set, the fade runs on real time and ignores Time.timeScale, so it also finishes while
+	/// the game is paused. Read when Fade is called; a later change waits for the next Fade.
+	/// </summary>
+	public bool _useUnscaledTime;
+
+	// The clock that startTime and targetTime were taken from.
+	private bool unscaledClock;
+
 	private float startTime;
 
 	private float targetTime;
@@ -53,20 +62,23 @@
 
 	public void Fade()
 	{
-		float time = Time.time;
+		float time = ReadClock(this.useUnscaledTime);
 		SoundFader fader = default(SoundFader);
 		if (currentFaders.TryGetValue(this.source, out fader))
 		{
 			// When the old fader was heading to the same targets, the new fade ends no later than
 			// the old one would have, capped at one second. With duration 1 and 0.4 s left, the
 			// result is 0.4; with 3 s left, the remaining time clamps to 1 and the duration stays
-			// 1.
+			// 1. The time left is read on the old fader's own clock. If the new fade uses the other
+			// clock, the seconds carry over unconverted, so the end can shift with the time scale.
 			if (fader.targetVolume == this.targetVolume && fader.targetPitch == this.targetPitch)
 			{
-				this.duration = Mathf.Min(this.duration, Mathf.Clamp01(fader.targetTime - time));
+				float remaining = fader.targetTime - ReadClock(fader.unscaledClock);
+				this.duration = Mathf.Min(this.duration, Mathf.Clamp01(remaining));
 			}
 			UnityEngine.Object.Destroy(fader);
 		}
+		unscaledClock = this.useUnscaledTime;
 		startTime = time;
 		startVolume = SoundTool.LinearToDecibel(this.source.volume);
 		startPitch = this.source.pitch;
@@ -79,7 +91,7 @@
 
 	public IEnumerator FadeLoop()
 	{
-		float current_time = Time.time;
+		float current_time = ReadClock(unscaledClock);
 		while (true)
 		{
 			if (_source && !(current_time > (float)targetTime))
@@ -107,9 +119,18 @@
 				yield break;
 			}
 			// Each step waits one frame's length and then re-reads the clock, so progression
-			// follows real elapsed time rather than a fixed count of steps.
-			yield return new WaitForSeconds((float)Time.deltaTime);
-			current_time = Time.time;
+			// follows the time elapsed on that clock rather than a fixed count of steps.
+			if (unscaledClock)
+			{
+				// WaitForSeconds counts scaled time, so a wait begun just before a pause would
+				// not end until the game resumes.
+				yield return null;
+			}
+			else
+			{
+				yield return new WaitForSeconds((float)Time.deltaTime);
+			}
+			current_time = ReadClock(unscaledClock);
 		}
 	}
 
@@ -121,6 +142,23 @@
 		this.targetPitch = p;
 	}
 
+	private static float ReadClock(bool unscaled)
+	{
+		return unscaled ? Time.unscaledTime : Time.time;
+	}
+
+	public bool useUnscaledTime
+	{
+		get
+		{
+			return _useUnscaledTime;
+		}
+		set
+		{
+			_useUnscaledTime = value;
+		}
+	}
+
 	public AudioSource source
 	{
 		get
